The cam timing page goes stale when settings are reloaded while another page covers it. It only listens for reloads while it is on screen, so on return the steppers still show the old RPM and TPS values, and a user may adjust from numbers the device no longer holds. Coming back to the page should always show the current tables. Reload requests that arrive close together should lead to one refill rather than several, and the page must not count as loaded while a requested refill has yet to finish.

The page fills its steppers in `buildPage`, which is queued on the main thread in two situations: once from the constructor, and again whenever a "ReloadPage" message arrives. The subscription for that message is made in `OnAppearing` and dropped in `OnDisappearing`. A message sent while something covers the page therefore goes nowhere, and nothing on the way back makes up for it, because `OnAppearing` subscribes and does no more. The header comment even states this gap as a fact of the design.

Concrete values show the effect. Say the setup table holds 45 for `VVTICam2RPMHigh` and 128 for `VVTIIntakeTPS`. The steppers show 4500 and, since 128 / 2.55 rounds that way, 50. The page is then covered, a reload brings in 52 and 204, and the user returns. Today the steppers still read 4500 and 50. They should read 5200 and 80. A stepper moves in increments from what it displays, so a stale display is a poor starting point for an engine setting, and that is what makes this worth fixing.

One answer would be to keep the subscription for the whole life of the page. I don't like it: the page has no clear end-of-life hook here apart from `OnDisappearing`, and the program builds a fresh `TurboPage` each time cam control is tapped, so pages that have been closed could go on answering reloads. Another would be to remember that a message was missed, but remembering it requires the very subscription that is dropped. Asking for a refill every time the page appears needs neither, because the shared tables hold the current state whether or not the page heard about the change.

That does mean the first display asks for a fill just after the constructor has asked for one. I could skip it with a flag that is set in `OnDisappearing`, but that would leave a smaller hole: a reload landing after the constructor's fill has run and before the page first appears would still be lost. I prefer to ask unconditionally and let requests merge. If the constructor's fill is still waiting, the second request costs nothing; if it has already run, the page is filled once more from the same tables.

Merging also lets me fix a weakness in how `loadCompleted` is kept. The message handler clears it and queues a fill, and the fill sets it to true at its end. That works for a single request only. If a message arrives while an earlier fill is under way, the handler clears the flag, the earlier fill then sets it again, and the later fill runs with the page marked as loaded. The comment promising that the flag stays false during a refill is not true in that case. Stepper handlers probably use the flag to tell a programmatic change from a user's, so a fill with it set could be taken for user input.

So every request goes through one method, `queueBuild`. It clears `loadCompleted`, returns if a fill is already waiting, and otherwise marks one as waiting and posts it. The waiting mark, `buildQueued`, is dropped just before the fill starts rather than after it ends. This order matters: a request that comes while the tables are being read must get a fill of its own, since the running one may already have copied the old numbers. At the end, `buildPage` sets `loadCompleted` to true only when nothing is waiting.

Replaying the overlap with 45 and 52: a fill reads 45, the table changes to 52, and a message arrives. Under the present lines the first fill finishes with the flag true, and the second writes 5200 with it still true. Under the new ones the message finds no waiting fill and queues one, the first fill ends with the flag false because `buildQueued` is true, and the second writes 5200 before the flag becomes true. If two messages both arrive before any fill starts, there is one fill, and it reads the latest table.

An overlap of that sort needs the message to come from another thread. The existing hop through `Device.BeginInvokeOnMainThread` suggests that reloads can do so, though the senders still have to be checked. I therefore guard the two flags with a small lock. It is never held while the steppers are being filled, so a sender cannot be blocked for the length of a fill.

`buildPage` is public, so it has to behave when called directly too. I have it clear `loadCompleted` itself at the start, which means a direct call is covered in the same way as a queued one. If a step throws, the flag stays false as it does now, with one gain: the next time the page appears it tries again instead of waiting for a message. The scaling and limits handed to the steppers stay exactly as they are.

A test should pin down that a table change made while the page is covered shows after it reappears, that several requests before the main thread gets to them give one fill, and that a request made during a fill leaves `loadCompleted` false until the following fill is done. One thing to check by hand is that the stepper handlers store a user's change in the setup table straight away, as the write calls reading from that table suggest; otherwise a refill on return would drop an unsaved adjustment.

@@ -1,9 +1,11 @@
 /*
  * Fills the variable cam timing steppers from the shared limit and setup tables. buildPage is
- * queued on the main thread from the constructor and again on each "ReloadPage" message. That
+ * queued on the main thread from the constructor, each time the page appears and on each
+ * "ReloadPage" message; requests made while a build is still waiting share that build. The
  * subscription exists only while the page is shown: it is made in OnAppearing and dropped in
- * OnDisappearing, so a reload sent while the page is covered does not reach it. The flash-write
- * tap hands off to MainPage's callback.
+ * OnDisappearing. A reload sent while the page is covered does not reach it, but the build queued
+ * on the way back picks up what that reload changed. The flash-write tap hands off to MainPage's
+ * callback.
  */
 using Microsoft.AppCenter.Crashes;
 using MyApp.Models;
@@ -19,6 +21,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TurboPage : ContentPage
     {
+        // Guards loadCompleted and buildQueued, since a reload may be sent from any thread. Never
+        // held while the steppers are being filled.
+        readonly object buildLock = new object();
+        // True from the moment a build is queued until just before it starts.
+        bool buildQueued;
         bool loadCompleted;
         readonly Action FlashWriteCallback;
         readonly Action<byte, byte, byte> ThreePartWriteCallback;
@@ -35,7 +42,7 @@
                 ExitCallback = exitCallback;
                 OfflineModeCallback = offlineModeCallback;
                 BindingContext = vm;
-                Device.BeginInvokeOnMainThread(() => buildPage());
+                queueBuild();
             }
             catch (Exception ex)
             {
@@ -46,18 +53,42 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            MessagingCenter.Subscribe<object, object>(this, "ReloadPage", (sender, args) =>
-            {
-                // Cleared before the queued rebuild and set again at the end of buildPage, so
-                // loadCompleted stays false while the steppers are being refilled.
-                loadCompleted = false;
-                Device.BeginInvokeOnMainThread(() => buildPage());
-            });
+            MessagingCenter.Subscribe<object, object>(this, "ReloadPage", (sender, args) => queueBuild());
+            // Asked for after subscribing, so that no reload falls between the two: an earlier one
+            // is already in the tables, a later one arrives as a message.
+            queueBuild();
         }
 
         protected override void OnDisappearing()
         {
             MessagingCenter.Unsubscribe<object, object>(this, "ReloadPage");
+        }
+
+        /// <summary>
+        /// Asks for the steppers to be refilled on the main thread. Does not queue a second build
+        /// while one is waiting, because the waiting one reads the tables only when it starts.
+        /// </summary>
+        void queueBuild()
+        {
+            lock (buildLock)
+            {
+                loadCompleted = false;
+                if (buildQueued)
+                {
+                    return;
+                }
+                buildQueued = true;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Dropped before the tables are read, so a request made during the build gets a
+                // build of its own.
+                lock (buildLock)
+                {
+                    buildQueued = false;
+                }
+                buildPage();
+            });
         }
 
         void flashWrite_Tapped(object sender, EventArgs e)
@@ -72,6 +103,11 @@
         {
             try
             {
+                // Cleared here as well, so that a direct call is covered like a queued one.
+                lock (buildLock)
+                {
+                    loadCompleted = false;
+                }
                 LimitTable l = App.SharedConnectedDevice.LimitTableData;
                 SetupTable s = App.SharedConnectedDevice.SetupTableData;
                 // For example, a stored VVTICam2RPMHigh of 45 shows as 4500 in the stepper; the
@@ -84,9 +120,12 @@
                 FeatureControls.SetStepper(vvtiIntakeRPMHighNumericUpDown, l.VVTIIntakeRPMHighMin, l.VVTIIntakeRPMHighMax, s.VVTIIntakeRPMHigh * 100);
                 FeatureControls.SetStepper(vvtiIntakeRPMLowNumericUpDown, l.VVTIIntakeRPMLowMin, l.VVTIIntakeRPMLowMax, s.VVTIIntakeRPMLow * 100);
                 FeatureControls.SetStepper(vvtiIntakeTPSNumericUpDown, l.VVTIIntakeTPSMin, l.VVTIIntakeTPSMax, Math.Round(s.VVTIIntakeTPS / 2.55));
-                // Set only after every stepper is filled; an exception on any earlier line leaves
-                // it false.
-                loadCompleted = true;
+                // Set only after every stepper is filled and when no further build is waiting; an
+                // exception on any earlier line leaves it false.
+                lock (buildLock)
+                {
+                    loadCompleted = !buildQueued;
+                }
             }
             catch (Exception ex)
             {
